Callers can pick a key preset only by a bare number from 0 to 3. What each number means is written down only in comments. KeyConfigParam records per mode whether the player chose keyboard or gamepad, but nothing turns that choice into a preset. Every caller has to repeat the number mapping by hand, and a slip quietly loads the wrong bindings. Presets should be selectable by name, and also straight from an operation mode plus a KeyConfigParam. The existing numeric calls must keep working exactly as they do now.

Today the manager builds four KeyConfig objects in its constructor and stores them in a four-slot array. SetupConfigPattern takes an int and calls OverwriteInputConfig on the slot at that index. The only place that says which slot is which is the comment block at the top and the Japanese comments above each block: 0 is ADV keyboard, 1 is ADV gamepad, 2 is VR keyboard reverse and 3 is VR gamepad reverse. The comment at the top admits that the nested enums eType and eReverse do nothing but size the arrays inside KeyConfigParam.

That is the gap. eType's ADVMode comment says the mode is chosen "from keyboard/pad". KeyConfigParam.type holds one int per eType, so the natural reading is that each slot records which device the player picked for that mode. Nothing in the class connects that record to the four presets. Every caller that wants the right bindings for, say, VR on a gamepad must know that this means 3, and must repeat that knowledge wherever it switches mode. The tests already call SetupConfigPattern(0) and SetupConfigPattern(1) with bare literals, and production callers probably do the same.

I want two things. First, names for the four presets, so a caller can say which one it means. Second, one entry point that takes a mode and a KeyConfigParam and loads the matching preset, so the device-to-preset mapping lives in one place.

For the names I add a public enum ePattern with ADVKeyboard = 0, ADVGamepad, VRKeyboardReverse and VRGamepadReverse, followed by MAX as the other nested enums in the class do. The values are fixed to the existing slot order, so slot n holds ePattern n without touching any of the SetKeyCode blocks. The array allocation changes from the literal 4 to (int)ePattern.MAX. That keeps the length at four but ties it to the enum, so the two cannot drift apart. The comment above the allocation says the array has exactly four slots, and I reword it to say the slots follow ePattern.

I also need a name for what KeyConfigParam.type stores. I add eDevice with Keyboard = 0 and Gamepad, plus MAX. Keyboard has to be 0 because the KeyConfigParam constructor zero-fills both arrays. With that value, a freshly built KeyConfigParam means keyboard for both modes, which is the least surprising default. The summary on KeyConfigParam gets one more sentence saying each type slot holds the eDevice chosen for its eType. I say nothing new about reverse, because nothing in the class gives those flags a meaning I could rely on.

Selection by name is a new overload SetupConfigPattern(ePattern) that forwards to the int version. I considered replacing the int parameter with the enum outright, but callers pass ints today and must keep compiling. Overload resolution keeps them safe. A literal 0 can implicitly convert to any enum, but the identity conversion to int is better, so SetupConfigPattern(0) still binds to the int overload and SetupConfigPattern(1) has no other candidate at all. Both still overwrite the input config from slots 0 and 1 as before. Forwarding through the int overload rather than indexing _config a second time means there is still only one line that calls OverwriteInputConfig on a slot.

For the mode-plus-device choice I add a static GetPattern(eType, eDevice) that returns an ePattern, and an instance method SetupConfig(eType, KeyConfigParam) that reads param.type at the mode's index and loads the result. I split the two so a settings screen can find out which preset a choice would give, for example to show it, without pushing anything into the input system.

GetPattern switches on the mode. ADVMode gives ADVGamepad or ADVKeyboard, and VRMode gives VRGamepadReverse or VRKeyboardReverse. The VR presets are the "reverse" variants because those are the only VR presets the constructor builds. I do not try to consult the reverse flags here. There is no non-reverse VR preset to fall back to, and guessing what ReverseUD or ReverseLR should do to a binding set would be inventing behaviour. The note at the top says plainly that the reverse flags take no part in the choice.

Edge cases. The device comes from an int array that saved data may fill, so it can hold a value that is neither 0 nor 1. I treat anything other than Gamepad as keyboard rather than throwing, because a corrupt or future device value should still leave the player with working bindings. The mode is different, because it comes from code. In GetPattern an eType outside ADVMode and VRMode reaches the default branch and throws ArgumentOutOfRangeException naming "mode". I use the fully qualified System name so the file needs no new using line.

In SetupConfig a bad mode never gets that far. param.type has length (int)eType.MAX, so reading param.type[(int)eType.MAX] throws IndexOutOfRangeException first. That matches how an out-of-range int already fails in SetupConfigPattern, and I note it in a comment next to the call. SetupConfigPattern(ePattern.MAX) forwards 4 and indexes past the end of a four-slot array, which gives the same IndexOutOfRangeException as SetupConfigPattern(4) today.

Two worked examples. A new KeyConfigParam has type = {0, 0}. SetupConfig(eType.VRMode, param) reads type[1] = 0 and gets Keyboard. GetPattern then returns VRKeyboardReverse, which is 2, so slot 2 is loaded: WASD for movement, arrows for the camera, Space for Targeting and Mouse1 for OK. Today a caller would need to know to write SetupConfigPattern(2) to get that. Second example: set type[0] = 1, then call SetupConfig(eType.ADVMode, param). This reads Gamepad and returns ADVGamepad, which is 1, so the preset with Skip on S is loaded. That is exactly what SetupConfigPattern(1) gives now.

Nothing else in the class changes behaviour. The constructor still builds the same four binding sets in the same slots. The int overload still does exactly what it did. The empty "@brief" above SetupConfigPattern gets a short Japanese description like the ones beside it, and the new methods get the same dashed comment frames. eType's summary gains one sentence saying the mode also picks between ADV and VR presets in SetupConfig. The top-of-file comment is rewritten because its claim that the enums "only size the arrays" would no longer be true.

Tests should pin the mapping, since that is the point of the change. GetPattern should return each of the four presets for the four mode-and-device pairs. A device value such as 7 should map to the keyboard preset. (eType)2 should throw ArgumentOutOfRangeException from GetPattern. (int)ePattern.X should equal the slot numbers 0 to 3 that existing callers use. SetupConfigPattern(ePattern.ADVGamepad) should succeed wherever SetupConfigPattern(1) does. SetupConfig with a fresh KeyConfigParam should succeed for both modes. The existing calls with literal 0 and 1 must still compile and bind to the int overload.

@@ -1,8 +1,10 @@
 /*
  * Builds four preset binding sets at construction. Each set starts from the defaults and overrides
- * selected application codes with Unity KeyCode values. SetupConfigPattern(n) pushes set n into
- * the input system; n must be 0 to 3. By their comments, index 0 is ADV keyboard, 1 ADV gamepad, 2
- * VR keyboard reverse and 3 VR gamepad reverse. The nested enums only size the arrays of
+ * selected application codes with Unity KeyCode values. ePattern names the sets: ADVKeyboard (0),
+ * ADVGamepad (1), VRKeyboardReverse (2) and VRGamepadReverse (3). SetupConfigPattern pushes one set
+ * into the input system, given either as an ePattern or as its index 0 to 3. SetupConfig picks the
+ * set from an operation mode and the eDevice that KeyConfigParam.type records for that mode; the
+ * reverse flags play no part in the choice. eReverse and eType also size the arrays of
  * KeyConfigParam.
  */
 using UnityEngine;
@@ -29,7 +31,8 @@
 	public enum eType
 	{
 		/// <summary>
-		/// ADVMode is 0 and VRMode is 1. MAX is 2 and sizes KeyConfigParam.type.
+		/// ADVMode is 0 and VRMode is 1. MAX is 2 and sizes KeyConfigParam.type. The mode also
+		/// decides between the ADV and VR presets in SetupConfig.
 		/// </summary>
 		ADVMode = 0,        //!< ADVモード(キーボード/パッドから選択)
 		VRMode,             //!< VRモード
@@ -38,11 +41,40 @@
 	}
 
 
+	//! @brief 入力デバイス
+	public enum eDevice
+	{
+		/// <summary>
+		/// The value stored in KeyConfigParam.type for each mode. Keyboard is 0, so a fresh
+		/// KeyConfigParam selects the keyboard for both modes.
+		/// </summary>
+		Keyboard = 0,       //!< キーボード
+		Gamepad,            //!< ゲームパッド
+		
+		MAX,
+	}
+	
+	//! @brief プリセットパターン
+	public enum ePattern
+	{
+		/// <summary>
+		/// These values index the preset array built by the constructor, and MAX gives its length of 4.
+		/// </summary>
+		ADVKeyboard = 0,    //!< ADVモード・キーボードパターン
+		ADVGamepad,         //!< ADVモード・ゲームパッドパターン
+		VRKeyboardReverse,  //!< VRモード・キーボード逆転パターン
+		VRGamepadReverse,   //!< VRモード・ゲームパッド逆転パターン
+		
+		MAX,
+	}
+
+
 	//! @brief KeyConfigParam
 	public class KeyConfigParam
 	{
 		/// <summary>
-		/// Both arrays are created zero-filled, with one slot per enum value before MAX.
+		/// Both arrays are created zero-filled, with one slot per enum value before MAX. Each type
+		/// slot holds the eDevice chosen for that eType.
 		/// </summary>
 		public int[]	type;
 		public int[]	reverse;
@@ -70,9 +102,9 @@
 	//-------------------------------------------------------
 	public KeyConfigManager()
 	{
-		// The array has exactly four slots, so SetupConfigPattern with any other index throws
-		// IndexOutOfRangeException.
-		_config = new KeyConfig[4];
+		// The array has one slot per ePattern value before MAX, four in all, so SetupConfigPattern
+		// with any other index or pattern throws IndexOutOfRangeException. Slot n holds ePattern n.
+		_config = new KeyConfig[(int)ePattern.MAX];
 		
 		// ADVモード・キーボードパターン
 		_config[0] = new KeyConfig();
@@ -136,11 +168,47 @@
 
 
 	//-------------------------------------------------------
-	//! @brief
+	//! @brief パターン設定(番号指定)
 	//-------------------------------------------------------
 	public void SetupConfigPattern( int pattern )
 	{
 		// 設定
 		_config[pattern].OverwriteInputConfig();
 	}
+	
+	//-------------------------------------------------------
+	//! @brief パターン設定(名前指定)
+	//-------------------------------------------------------
+	public void SetupConfigPattern( ePattern pattern )
+	{
+		SetupConfigPattern( (int)pattern );
+	}
+	
+	//-------------------------------------------------------
+	//! @brief 操作方式とデバイスからパターンを取得
+	//-------------------------------------------------------
+	public static ePattern GetPattern( eType mode, eDevice device )
+	{
+		// Any device value other than Gamepad falls back to the keyboard preset.
+		bool gamepad = ( device == eDevice.Gamepad );
+		switch( mode )
+		{
+		case eType.ADVMode:
+			return gamepad ? ePattern.ADVGamepad : ePattern.ADVKeyboard;
+		case eType.VRMode:
+			return gamepad ? ePattern.VRGamepadReverse : ePattern.VRKeyboardReverse;
+		default:
+			throw new System.ArgumentOutOfRangeException( "mode" );
+		}
+	}
+	
+	//-------------------------------------------------------
+	//! @brief コンフィグ情報からパターン設定
+	//-------------------------------------------------------
+	public void SetupConfig( eType mode, KeyConfigParam param )
+	{
+		// A mode outside ADVMode and VRMode throws IndexOutOfRangeException from param.type,
+		// like an out-of-range index passed to SetupConfigPattern.
+		SetupConfigPattern( GetPattern( mode, (eDevice)param.type[(int)mode] ) );
+	}
 }
